In the counted mode of MyUIAnimation (is_checking_stop), playback does not keep to the numbers in the sprite names. The pause set by m_interval_time is lost unless the first number is 0. After a pause the second sprite is held for the wrong time, and in a two-sprite set it never appears. Restarting mid-play carries the old count along, and GetPlayOnceTime ignores the numbers altogether. Pauses, holds, restarts and the reported play time should all follow the numbers, with the random pause left out of that time. Plain playback must stay as it is.

The counted mode holds each sprite until cur_frame reaches the next entry of sp_name_frames. Its start-of-cycle branch is guarded by mIndex == 0 && cur_frame == 0, and the first thing that branch does is set cur_frame to the first sprite's number. So the value 0 carries two meanings: a legitimate tick, and the sign that the cycle has not begun. Most of the trouble comes from that double use.

The pause shows it best. When m_interval_time is nonzero and mDelta is still below m_run_interval, Update returns early and relies on coming back to the same branch on the next frame. That only works if cur_frame is still 0. If the first number is 1, the guard is already false on the next frame, the code falls through to the ordinary counter, and the wait is forgotten.

Take numbers 1, 3 and 6 at 10 fps, with a drawn wait of 2 seconds on the second play. Today the first step of that play sets cur_frame to 1 and returns. The next Update raises it to 2, and the following step raises it to 3 and moves on to the second sprite. The first sprite is therefore left after roughly 0.2 seconds. With the cycle start held in its own flag, the branch is entered on every frame until mDelta reaches 2, and only then does the second sprite appear.

The second fault sits at the end of a wait. The present code raises mIndex to 1 but leaves cur_frame at the first number, then carries on into the normal step, which adds one. For 1, 3, 6 the counter reads 2 while the second sprite is up, so it takes four further steps to reach 6, when the numbers ask for three. Leaving the first sprite has to put the counter at the second sprite's number, here 3, and finish the step there.

Finishing the step there also settles the two-sprite case. With numbers 0 and 1 the wait itself works today, but once it is over mIndex becomes 1 and the very next check, mIndex + 1 >= mSpriteNames.size, wraps it back to 0 in the same step. The second sprite is never drawn. If leaving the wait is a step of its own, the second sprite is shown and the wrap comes one step later.

Restarting is the third gap. Reset and ResetToFirstSprite set mIndex to 0 but do not touch cur_frame. If the 1, 3, 6 set is restarted while the counter stands at 4, the next step makes it 5, which is past 3, and the first sprite gives way at once. The restart should clear the counter and the started flag, so the first sprite gets its two steps again. ResetToFirstSprite can simply call Reset for this, since it sets the same two fields before it draws.

A restart during a wait needs one more thing. The wait is measured by letting mDelta pile up, so a restart at 1.5 seconds into a 2 second wait would otherwise leave only half a second of it. I want Reset to drop mDelta, but only when a wait is in progress. Clearing it always would shift the next step in plain playback, which has no part in this problem, so a separate waiting flag is worth having.

GetPlayOnceTime is the last piece. It returns the number of sprites less one, times the step length, whatever the mode. For 1, 3, 6 at 10 fps that is 0.2 seconds, although the last sprite comes up only after five steps. In the counted mode the right figure is the last number minus the first, which gives 0.5 seconds. For consecutive numbers both formulas agree, so only sets with gaps see a different value.

I leave the random wait out of that time. It is drawn anew for each play, so no single figure would be right, and the method's comment should say so. The result keeps its present meaning of the time until the last sprite is reached. The wrap, and with it animationOver, comes one step after that, as it does now.

The smallest repair would be to move the cur_frame assignment below the early return. That would rescue the wait, but not the hold after it, the missing second sprite or the restart, and a first number of 0 would go on sharing its value with the not-started state. The nested block in Update is also hard to follow because start, wait, wrap and tick are interleaved. I prefer to give the counted step its own method, with leaving the first sprite and ending the cycle as two small helpers.

The step method has to tell Update whether it finished, because during a wait mDelta must not be reduced. A false return makes Update return early, just as the bare return does now. The first sprite is still drawn and enabled before the wait is checked, so a sprite that was disabled appears when the wait begins and not when it ends. Drawing it once per wait is enough.

Some behaviour I keep on purpose. m_run_interval starts at 0, so the very first play leaves its first sprite on the first step without a wait, and the field's comment can say that plainly. The end of a cycle keeps its order: wrap, count down m_ani_times, call animationOver and clear it, then decide mActive. If m_interval_time is set to 0 while a wait is running, the wait ends at the next Update, and mDelta is still brought back to one step so the gathered time does not run the animation ahead.

For callers, UITransform exposes a MyUIAnimation field, and the existing tests build one with the run_ prefix at 10 fps with loop off, then check isPlaying and a frame count of 3. They do not turn on the counted mode, so they stay on the plain branch, whose logic does not change. Any code that schedules something from GetPlayOnceTime on a counted animation will probably wait longer than before, which is the point. I assume sp_name_frames holds one number per sprite name, and that still has to be checked for names without a usable number.

Tests should pin down the counted mode with numbers 1, 3 and 6: the second sprite after two steps and the third after three more. With an interval set, the second play should stay on the first sprite for at least 0.8 times the interval. A two-sprite set with an interval should show both sprites. A restart from the middle should give the first sprite its full hold, and GetPlayOnceTime should give 0.5 at 10 fps in the counted mode and 0.2 in the plain one.

@@ -52,10 +52,19 @@
     private BetterList<int> sp_name_frames = new BetterList<int>();
     /// <summary>
     /// When nonzero, the counted mode waits a random 0.8 to 1.2 times this value (2 gives 1.6 to
-    /// 2.4 seconds) before leaving the first sprite.
+    /// 2.4 seconds) before leaving the first sprite. The very first play starts without the wait.
     /// </summary>
     public float m_interval_time = 0f;
     private float m_run_interval = 0f;
+    /// <summary>
+    /// Whether cur_frame has been set for the current cycle. The counter can't tell this by
+    /// itself, since 0 is also a valid number for the first sprite.
+    /// </summary>
+    private bool m_cycle_started = false;
+    /// <summary>
+    /// True while the first sprite waits; mDelta then holds the time waited so far.
+    /// </summary>
+    private bool m_is_waiting = false;
     public bool m_need_disable_when_re_name = false;
     /// <summary>
     /// How many frames in the animation.
@@ -92,64 +101,10 @@
             {
                 if (is_checking_stop)
                 {
-                    // This branch runs at the start of each cycle: it sets the counter to the
-                    // first sprite's number and shows sprite 0.
-                    if (mIndex == 0 && cur_frame == 0)
+                    // While the first sprite waits, mDelta is left alone so that time piles up.
+                    if (!StepCounted(rate))
                     {
-                        cur_frame = sp_name_frames[0];
-                        if (mActive)
-                        {
-                            mSprite.spriteName = mSpriteNames[mIndex];
-                            mSprite.enabled = true;
-                            MyMakePixelPerfect();
-                        }
-                        // While mDelta is under the drawn wait, the method returns without
-                        // subtracting, so time keeps piling up. Once the wait is over, the step
-                        // moves past sprite 0, draws a new wait and sets mDelta to rate, so the
-                        // subtraction at the end leaves 0.
-                        if (0 != m_interval_time)
-                        {
-                            if (mDelta < m_run_interval)
-                            {
-                                return ;
-                            }
-                            if ((mIndex + 1) < mSpriteNames.size)
-                            {
-                                mIndex++;
-                            }
-                            m_run_interval = UnityEngine.Random.Range(m_interval_time * 0.8f, m_interval_time * 1.2f);
-                            mDelta = rate;
-                        }
-                    }
-                    // At the last sprite the cycle wraps and uses up one play. The callback is
-                    // cleared after it fires, so it runs only once until it is set again.
-                    if (mIndex + 1 >= mSpriteNames.size)
-                    {
-                        mIndex = 0;
-                        cur_frame = 0;
-                        --m_ani_times;
-                        if (m_ani_times <= 0 && null != animationOver)
-                        {
-                            animationOver();
-                            animationOver = null;
-                        }
-                        if (m_ani_times > 0)
-                        {
-                            mActive = true;
-                        }
-                        else
-                        {
-                            mActive = loop;
-                        }
-                    }
-                    else
-                    {
-                        // For numbers [1, 3, 6] the counter starts at 1 on sprite 0, moves to
-                        // sprite 1 when it reaches 3, and to sprite 2 at 6.
-                        if ((++cur_frame) >= sp_name_frames[mIndex + 1])
-                        {
-                            mIndex++;
-                        }
+                        return;
                     }
                 }
                 else if (++mIndex >= mSpriteNames.size)
@@ -162,9 +117,7 @@
                 // screen.
                 if (mActive)
                 {
-                    mSprite.spriteName = mSpriteNames[mIndex];
-                    mSprite.enabled = true;
-                    MyMakePixelPerfect();
+                    ShowCurrentSprite();
                 }
                 mDelta = rate > 0f ? mDelta - rate : 0f;
             }
@@ -179,6 +132,83 @@
             mSprite.enabled = true;
             MyMakePixelPerfect();
         }
+    }
+
+    /// <summary>
+    /// Moves the counted mode on by one step. Returns false while the first sprite still waits.
+    /// </summary>
+    private bool StepCounted(float rate)
+    {
+        if (mIndex == 0 && !m_cycle_started)
+        {
+            // Shown before the wait, since the sprite may still be disabled.
+            if (!m_is_waiting)
+            {
+                ShowCurrentSprite();
+            }
+            if (0 != m_interval_time && mDelta < m_run_interval)
+            {
+                m_is_waiting = true;
+                return false;
+            }
+            m_cycle_started = true;
+            cur_frame = sp_name_frames[0];
+            if (0 != m_interval_time || m_is_waiting)
+            {
+                LeaveFirstSprite(rate);
+                return true;
+            }
+        }
+
+        // For numbers [1, 3, 6] the counter starts at 1 on sprite 0, moves to sprite 1 when it
+        // reaches 3, and to sprite 2 at 6. One step later the cycle ends.
+        if (mIndex + 1 >= mSpriteNames.size)
+        {
+            EndCycle();
+        }
+        else if ((++cur_frame) >= sp_name_frames[mIndex + 1])
+        {
+            mIndex++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait: goes to sprite 1 with the counter at its number and draws the next wait.
+    /// mDelta becomes rate, so the subtraction in Update leaves 0.
+    /// </summary>
+    private void LeaveFirstSprite(float rate)
+    {
+        m_is_waiting = false;
+        mIndex = 1;
+        cur_frame = sp_name_frames[mIndex];
+        m_run_interval = UnityEngine.Random.Range(m_interval_time * 0.8f, m_interval_time * 1.2f);
+        mDelta = rate;
+    }
+
+    /// <summary>
+    /// Wraps to sprite 0 and uses up one play. The callback is cleared after it fires, so it runs
+    /// only once until it is set again.
+    /// </summary>
+    private void EndCycle()
+    {
+        mIndex = 0;
+        cur_frame = 0;
+        m_cycle_started = false;
+        --m_ani_times;
+        if (m_ani_times <= 0 && null != animationOver)
+        {
+            animationOver();
+            animationOver = null;
+        }
+        mActive = m_ani_times > 0 || loop;
+    }
+
+    private void ShowCurrentSprite()
+    {
+        mSprite.spriteName = mSpriteNames[mIndex];
+        mSprite.enabled = true;
+        MyMakePixelPerfect();
     }
 
     void MyMakePixelPerfect()
@@ -274,13 +304,19 @@
 
     /// <summary>
     /// Also rebuilds the list, which restarts playback. With 11 sprites at 10 fps, the result is 10
-    /// × 0.1 = 1 second.
+    /// × 0.1 = 1 second. In the counted mode the numbers decide: [1, 3, 6] at 10 fps gives 5 × 0.1
+    /// = 0.5 seconds. The random wait of m_interval_time is not included.
     /// </summary>
     public float GetPlayOnceTime()
     {
         this.RebuildSpriteList();
         print("count" + mSpriteNames.size);
-        return (float)((mSpriteNames.size - 1) * (1d / mFPS));
+        int steps = mSpriteNames.size - 1;
+        if (is_checking_stop && sp_name_frames.size > 1)
+        {
+            steps = sp_name_frames[sp_name_frames.size - 1] - sp_name_frames[0];
+        }
+        return (float)(steps * (1d / mFPS));
     }
 
     /// <summary>
@@ -289,20 +325,27 @@
     /// </summary>
     public void ResetToFirstSprite()
     {
+        Reset();
+
+        if (mSpriteNames.size > 0)
+        {
+            mSprite.spriteName = mSpriteNames[mIndex];
+        }
+
+        MyMakePixelPerfect();
+    }
+
+    public void Reset()
+    {
         mActive = true;
         mIndex = 0;
-
-        if (mSpriteNames.size > 0)
-        {
-            mSprite.spriteName = mSpriteNames[mIndex];
-        }
-
-        MyMakePixelPerfect();
-    }
-
-    public void Reset()
-    {
-        mActive = true;
-        mIndex = 0;
+        cur_frame = 0;
+        m_cycle_started = false;
+        // Time gathered during a wait belongs to that wait, so a restarted one begins at 0.
+        if (m_is_waiting)
+        {
+            m_is_waiting = false;
+            mDelta = 0f;
+        }
     }
 }
